The connection tests only ever check status on the first operator SSID and on one network that is off the list. They never check that the other names on the saved SSID list count as operator networks, or that a network with the operator's name but missing from the list does not. Moving between networks while the manager runs is checked in one direction only. I want cases that pin down that the saved list alone decides whether a network needs a login, in both directions and on every listed network, including a full login and logoff on one of the other listed networks.

The status test that works without the operator builds its Stands with the literal state text "connected=CoffeeShop\n". After the first Refresh it checks three things: the status is WifiNonCloud, the internet state is Redirect, and no login or logoff is offered. It then writes "connected=ZalbeLor Free WiFi\n" into the Wi-Fi state file and reads the Refresh event that the change raises. From that event it checks only ConnectionStatus. It never looks at LoginLogoutActionAvailable, and it never looks at which SSID the manager now thinks it is on. The same literal is written a second time further down, after the state file is deleted and Windows stops managing Wi-Fi.

That test is the only one that shows the SSID list controlling the status, and it shows this from a single angle. A network whose name is not on the list is treated as non-operator. The test says nothing about a network whose name is on the list but is not the first entry. It also says nothing about the case the comment hints at: the redirect is seen everywhere, so the list alone separates the two outcomes. If the manager matched the operator SSID by name, or only looked at the first list entry, the existing checks would still pass. That is the gap I want to close.

I am not touching the production code. This is purely a matter of coverage. Stands already takes the state text as a constructor argument. Start already takes the valid SSIDs as a params list. Together these let me choose the connected network and the saved list independently, which is what the missing cases need.

First I add a small helper, ConnectedTo, next to the OperatorSsid constant. It returns "connected=" + ssid + "\n", which is the exact shape of every state string the tests write. The new tests build many state strings from SSID names, and concatenating them by hand each time would be error-prone. I also switch the existing Stands construction and both existing file writes in the status test to use the helper. The text these produce is unchanged: ConnectedTo("CoffeeShop") is "connected=CoffeeShop\n", and ConnectedTo(OperatorSsid) is "connected=ZalbeLor Free WiFi\n". So the test behaves exactly as before.

The first new case is a Theory with three InlineData rows: OperatorSsid, "ZalbeLor Hotel" and "ZalbeLor Lounge". OperatorSsid is a const, so it is allowed as an attribute argument. Each row starts Stands connected to that SSID and passes all three names to Start. It expects a Refresh to report WifiCloudRequiresLogin with InternetStatus.Redirect, LoginLogoutActionAvailable true, and ConnectedSsid equal to the row's SSID.

Take the Lounge row as an example. The state is "connected=ZalbeLor Lounge\n" and the list holds all three names, so the expected status is WifiCloudRequiresLogin. If only the first list entry were honoured, this row would report WifiNonCloud and the Theory would name the row that failed.

I considered one Fact with a loop over the three names instead of a Theory. xUnit reports each InlineData row on its own, and the per-network outcome is exactly the point, so a Theory is the better fit.

The Stands state for these rows contains only a "connected=" line and no "visible=" lines. In the profile test, the new-network prompt comes from visible operator networks, and that test has to build its manager on a Background thread. A state with only a connected network probably does not raise the prompt. The status test already builds its manager on the test thread with a connected-only state and answers no prompt, and it also writes "connected=ZalbeLor Free WiFi\n" later without trouble. So I build these managers directly on the test thread as well.

The second case inverts the rule. Stands is connected to OperatorSsid, but Start receives only "ZalbeLor Hotel" and "ZalbeLor Lounge", so the saved list probably no longer contains the operator SSID. The redirect is still seen, because the server plays the portal whatever the client thinks. Under the list rule the expected result is WifiNonCloud, Redirect, no login action, and ConnectedSsid still equal to OperatorSsid. That last check shows that the SSID was read correctly and only classified differently. If anything keyed on the name "ZalbeLor Free WiFi", this test would see WifiCloudRequiresLogin instead.

The third case is roaming in both directions without any Refresh call in between. It starts on the operator network and confirms WifiCloudRequiresLogin through one Refresh. It then writes ConnectedTo("CoffeeShop") and takes the self-started Refresh event from the queue. It expects WifiNonCloud, no login action and ConnectedSsid "CoffeeShop". Finally it writes ConnectedTo(OperatorSsid) and expects WifiCloudRequiresLogin, the login action back, and ConnectedSsid equal to OperatorSsid.

This case depends on each write to the state file producing exactly one Refresh event. The existing status test already relies on that. It takes one event after its write and then reads a Refresh that must report WindowsNotManagingWifi. A duplicate event would be picked up there and show the wrong status. So I treat one event per write as settled behaviour, not as a new assumption.

I also sharpen the existing status test along the same lines. After the first Refresh it now also asserts ConnectedSsid is "CoffeeShop". The event raised by the file change is now kept in status, and I assert three things on it: the status is still WifiCloudRequiresLogin as before, LoginLogoutActionAvailable is true, and ConnectedSsid is OperatorSsid. The old check on the status value stays exactly as strict. The comment over the queue read gets one more sentence saying that moving onto a listed network offers the login again.

The fourth case carries the full cycle onto a listed network other than the operator SSID. Stands is connected to "ZalbeLor Lounge" and all three names are saved. One Refresh finds the login URL, and I assert that the saved LastIdentifiedLoginUrl is the same portal URL the first status test expects. The portal server does not know which SSID the client believes it is on, so the URL should not depend on it. After that, Login must report Succeeded and LoggedIn, and a Refresh must show WifiCloud with Connected. Then Logoff must raise LogoffCompleted and return the state to LoggedOut, and a last Refresh must show WifiCloudRequiresLogin again.

I take the events strictly in the order they are raised: Refresh, LoginCompleted, Refresh, LogoffCompleted, Refresh. That follows the pattern the logoff test already uses. It also keeps every name check in Events.Next meaningful, because an unexpected LoginFailed or LogoffFailed would fail the name check at once.

What I leave alone matters as well. No existing assertion is removed or loosened, and the three-line comments the existing tests rely on stay accurate. None of the new cases stop the server or replace portal.html, so the tests that depend on those conditions keep their own setup. The new cases pin one behaviour per place: every listed SSID counts as an operator network, an unlisted name never does even if it is the operator's, roaming re-evaluates the status both ways and updates ConnectedSsid, and login and logoff behave the same on any listed network.

@@ -25,6 +25,14 @@
         private const string OperatorSsid = "ZalbeLor Free WiFi";
 
         /// <summary>
+        /// Wi-Fi state file contents for a connection to the given SSID, with nothing else in range.
+        /// </summary>
+        private static string ConnectedTo(string ssid)
+        {
+            return "connected=" + ssid + "\n";
+        }
+
+        /// <summary>
         /// The connection manager as the program's module makes it, with its WlanClient kept for
         /// the tests, every event recorded, and the SSID list as the update manager saves it.
         /// </summary>
@@ -100,6 +108,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(OperatorSsid)]
+        [InlineData("ZalbeLor Hotel")]
+        [InlineData("ZalbeLor Lounge")]
+        public void EveryListedNetworkRequiresLogin(string ssid)
+        {
+            using (var stands = new Stands(ConnectedTo(ssid)))
+            {
+                ObservedConnectionManager connectionManager;
+                Events events = Start(stands, out connectionManager, OperatorSsid, "ZalbeLor Hotel", "ZalbeLor Lounge");
+
+                // Any SSID on the saved list counts as an operator network, not only the first
+                // one, so the portal redirect is reported as requiring login on each of them.
+                ConnectionStatusRefreshCompletedEventArgs status = Refresh(connectionManager, events);
+                Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin, status.ConnectionStatus);
+                Assert.Equal(InternetStatus.Redirect, status.InternetStatus);
+                Assert.True(status.LoginLogoutActionAvailable);
+                Assert.Equal(ssid, connectionManager.ConnectedSsid);
+            }
+        }
+
         [Fact]
         public void LoginOpensTheLandingPageAndConnects()
         {
@@ -155,6 +184,35 @@
                 ConnectionStatusRefreshCompletedEventArgs status = Refresh(connectionManager, events);
                 Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin, status.ConnectionStatus);
                 Assert.Equal(InternetStatus.Redirect, status.InternetStatus);
+            }
+        }
+
+        [Fact]
+        public void LoginAndLogoffOnAnotherListedNetwork()
+        {
+            using (var stands = new Stands(ConnectedTo("ZalbeLor Lounge")))
+            {
+                ObservedConnectionManager connectionManager;
+                Events events = Start(stands, out connectionManager, OperatorSsid, "ZalbeLor Hotel", "ZalbeLor Lounge");
+
+                // The portal does not depend on the SSID, so the same login URL is found on any
+                // listed network.
+                Refresh(connectionManager, events);
+                Assert.Equal("http://hospitality.portal-operator.example/login?venue=harbour-hotel&lang=en",
+                             Settings.Default.LastIdentifiedLoginUrl);
+
+                // The login and logoff cycle works there just as on the operator SSID.
+                Assert.Equal(ConnectionOperationResult.Succeeded,
+                             Login(connectionManager, events, "alice", "secret").ConnectionResult);
+                Assert.Equal(LoginStatus.LoggedIn, connectionManager.LoginState);
+                ConnectionStatusRefreshCompletedEventArgs status = Refresh(connectionManager, events);
+                Assert.Equal(ConnectionStatus.WifiCloud, status.ConnectionStatus);
+                Assert.Equal(InternetStatus.Connected, status.InternetStatus);
+
+                connectionManager.Logoff();
+                events.Next<ConnectOperationAttemptCompletedEventArgs>("LogoffCompleted");
+                Assert.Equal(LoginStatus.LoggedOut, connectionManager.LoginState);
+                Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin, Refresh(connectionManager, events).ConnectionStatus);
             }
         }
 
@@ -192,7 +250,7 @@
         [Fact]
         public void StatusWithoutTheOperator()
         {
-            using (var stands = new Stands("connected=CoffeeShop\n"))
+            using (var stands = new Stands(ConnectedTo("CoffeeShop")))
             {
                 ObservedConnectionManager connectionManager;
                 Events events = Start(stands, out connectionManager);
@@ -202,13 +260,16 @@
                 Assert.Equal(ConnectionStatus.WifiNonCloud, status.ConnectionStatus);
                 Assert.Equal(InternetStatus.Redirect, status.InternetStatus);
                 Assert.False(status.LoginLogoutActionAvailable);
+                Assert.Equal("CoffeeShop", connectionManager.ConnectedSsid);
 
                 // A change of the Wi-Fi connection starts a check by itself.
-                File.WriteAllText(stands.WifiStateFile, "connected=ZalbeLor Free WiFi\n");
+                File.WriteAllText(stands.WifiStateFile, ConnectedTo(OperatorSsid));
                 // No Refresh call is made here, so the event raised by the file change is taken
-                // straight from the queue.
-                Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin,
-                             events.Next<ConnectionStatusRefreshCompletedEventArgs>("Refresh").ConnectionStatus);
+                // straight from the queue. Moving onto a listed network offers the login again.
+                status = events.Next<ConnectionStatusRefreshCompletedEventArgs>("Refresh");
+                Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin, status.ConnectionStatus);
+                Assert.True(status.LoginLogoutActionAvailable);
+                Assert.Equal(OperatorSsid, connectionManager.ConnectedSsid);
 
                 // With the file gone, GetInterfaces returns no interfaces. The manager then
                 // reports Wi-Fi as not managed by the system and shows the placeholder instead of
@@ -218,7 +279,7 @@
                 Assert.Equal(ConnectionStatus.WindowsNotManagingWifi, status.ConnectionStatus);
                 Assert.Equal("MAC Unavailable", connectionManager.WiFiMacAddress);
 
-                File.WriteAllText(stands.WifiStateFile, "connected=ZalbeLor Free WiFi\n");
+                File.WriteAllText(stands.WifiStateFile, ConnectedTo(OperatorSsid));
                 // This replaces the server's portal page in the test's data copy with a page that
                 // has no login reply the client can use. The manager then reports a problem with
                 // the venue instead of a required login.
@@ -231,6 +292,49 @@
                 status = Refresh(connectionManager, events);
                 Assert.Equal(ConnectionStatus.NoConnection, status.ConnectionStatus);
                 Assert.Equal(InternetStatus.Disconnected, status.InternetStatus);
+            }
+        }
+
+        [Fact]
+        public void OperatorNetworkOffTheSavedListIsNotOperator()
+        {
+            using (var stands = new Stands(ConnectedTo(OperatorSsid)))
+            {
+                // The saved list names only the other two networks, so the operator SSID itself is
+                // not an operator network here: the list decides, not the name.
+                ObservedConnectionManager connectionManager;
+                Events events = Start(stands, out connectionManager, "ZalbeLor Hotel", "ZalbeLor Lounge");
+                ConnectionStatusRefreshCompletedEventArgs status = Refresh(connectionManager, events);
+                Assert.Equal(ConnectionStatus.WifiNonCloud, status.ConnectionStatus);
+                Assert.Equal(InternetStatus.Redirect, status.InternetStatus);
+                Assert.False(status.LoginLogoutActionAvailable);
+                Assert.Equal(OperatorSsid, connectionManager.ConnectedSsid);
+            }
+        }
+
+        [Fact]
+        public void RoamingBetweenNetworksIsReported()
+        {
+            using (var stands = new Stands(ConnectedTo(OperatorSsid)))
+            {
+                ObservedConnectionManager connectionManager;
+                Events events = Start(stands, out connectionManager);
+                Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin, Refresh(connectionManager, events).ConnectionStatus);
+
+                // Leaving for a network off the list starts a check by itself, just as moving onto
+                // the operator network does, and the login action is withdrawn.
+                File.WriteAllText(stands.WifiStateFile, ConnectedTo("CoffeeShop"));
+                ConnectionStatusRefreshCompletedEventArgs status = events.Next<ConnectionStatusRefreshCompletedEventArgs>("Refresh");
+                Assert.Equal(ConnectionStatus.WifiNonCloud, status.ConnectionStatus);
+                Assert.False(status.LoginLogoutActionAvailable);
+                Assert.Equal("CoffeeShop", connectionManager.ConnectedSsid);
+
+                // Coming back offers the login again, still without a Refresh call.
+                File.WriteAllText(stands.WifiStateFile, ConnectedTo(OperatorSsid));
+                status = events.Next<ConnectionStatusRefreshCompletedEventArgs>("Refresh");
+                Assert.Equal(ConnectionStatus.WifiCloudRequiresLogin, status.ConnectionStatus);
+                Assert.True(status.LoginLogoutActionAvailable);
+                Assert.Equal(OperatorSsid, connectionManager.ConnectedSsid);
             }
         }
 
